The match screen often shows no picture, or the wrong one, for the opponent. An opponent whose profile has a single image address, or more than two, gets no picture at all. The final result view never loads the opponent's picture. A new search can also still show the previous opponent's face beside the placeholder name. We want the opponent's picture on the match view and both result views, using whichever address is available and the standard icon when there is none or it is still loading. Nobody should see a former opponent's face.

The opponent's picture depends on two steps that do not fit together. Command 10002 splits the `img` text on commas and stores the pieces in `SmallImgurl` and `LargeImgurl`. The views then look only at `LargeImgurl`, and load a picture when it is not null. An opponent with just a small address is therefore read correctly and then ignored when it is time to draw.

The parsing has a gap of its own. It handles exactly one piece and exactly two pieces, each with an equality test on the length. With three or more pieces neither test matches, so both addresses stay unset even though the first two are probably perfectly usable. The same rule is written out twice, once for `msg1` and once for `msg2`, so anything I change there has to be changed in both branches or the result depends on which player the server lists first.

Some inputs make this concrete. With `img` equal to "a.png", the present code sets `SmallImgurl` to "a.png", leaves `LargeImgurl` alone, and `MatchResult` skips the load. With "a.png,b.png,c.png" nothing is set and the load is skipped again. With "a.png,b.png" it works as intended. Only the last shape of data gives the player a face to look at.

Under the new lines, "a.png" still sets only `SmallImgurl`, but the loader falls back to it and draws a.png. "a.png,b.png,c.png" sets small to a.png and large to b.png, and the loader picks b.png. "a.png,b.png" behaves as before, with b.png chosen. The extra piece is ignored, since there is no third slot that I know a meaning for.

Skipping the load has a second effect: the texture widget keeps whatever it held. `MatchResult` activates `match_pic1` and then, without a large address, leaves it untouched. If an earlier opponent's picture was loaded into it, the new opponent's name appears beside the old face. That is worse than an empty frame, because it looks like valid information.

The search view has the same leftover. `InitMatch` writes "player" as the placeholder name but does nothing to `match_pic1` at that point, so a picture activated for the last match can still be on show. `MatchResult` already activates the widget before loading, which suggests it is meant to be hidden until an opponent is known. Hiding it in `InitMatch` completes that pairing, and I need no new code to bring it back.

The final result view is simply unfinished. `InitResult2` fills in both nicknames and goes on to the score, with no load for `result2_pic1`. The loader already takes the target widget as a parameter, so a call right after the opponent's nickname is enough. I leave the nickname line itself alone: the program has a test that reads `result2_nickname1_label.text`, and that text still comes from `fightUser.NickName`.

I could cure the single-address case by copying the small address into `LargeImgurl` while parsing. That is shorter, but `Globle.otherUser` is shared, and other panels may treat a null large address as meaning that no large picture exists. I prefer to store what the server sent and choose the address where the picture is loaded. The one visible difference in the shared object is for three or more pieces, where it now carries the first two addresses instead of none.

For the choice itself I want one small method that returns the large address if it has text, otherwise the small one if it has text, otherwise null. Testing for text and not only for null matters, because splitting an empty string gives one empty piece, so an empty `img` makes `SmallImgurl` an empty string. With "a.png," the large address is an empty string too: the present null check lets it through, and the loader starts a download for an empty address. The new choice falls back to a.png.

The loader should put the standard icon up before anything else. That clears any earlier face at once, covers the wait for a download, and is already the right final state when no address exists. The cost is that a cached picture probably appears a moment after the icon instead of replacing the old texture directly. I accept that brief icon, since the alternative is a brief glimpse of someone else. The download's failure branch already uses the same `img/kb_icon` resource, so I let both go through one helper and the two cannot drift apart.

The cache naming must not move. The file name is the writeable path plus the hash of the address, and the existence check has to agree with the name used for saving. I keep that expression and feed it the chosen address, which is also what goes to both coroutines. Pictures already cached under a large address are still found, and a small address simply gets its own entry under its own hash.

Moving the decision into `LoadFriendTexture` lets the callers drop their null checks, but it also means the method now runs every time. In `InitResult1` the load sits just before the message that goes out as command 10004, so an exception there would cost the player the score report. A scene may also have left `result2_pic1` unassigned, as the final view made no use of it. The loader therefore returns quietly when it has no widget. The address choice likewise copes with `Globle.otherUser` being null, because `InitResult2` takes its name from `fightUser` and should not start depending on the shared opponent being present.

Merging the two parsing branches is part of the same need. I pick the opponent's entry first, by the same comparison of `appId` with `Globle.User_Info.userid`, and then read id, nickname and addresses once. `Split` always returns at least one piece, so reading the first without a length check is safe. The second is read only when there are two or more. Which entry counts as the opponent does not change, and the assignment to `Globle.otherUser` and the `isMatchResult` flag follow as they do now.

Tests should pin the address choice for "a.png", "a.png,b.png", "a.png,b.png,c.png", "a.png," and an empty `img`, each with the opponent as the first and as the second entry. They should also check that `match_pic1` is inactive after `InitMatch` and active after `MatchResult`, that an opponent without any address leaves the icon and not the previous texture, and that the final view gets a picture while its nickname text stays as it is. A last case with `result2_pic1` unassigned should finish without an exception.

@@ -106,37 +106,17 @@
 			
 			otherUser = new RankFriendInfo ();
 			// The entry whose id isn't the local player's is the opponent.
-			if (msg1 ["appId"].Value != Globle.User_Info.userid) {
-				otherUser.ID = msg1 ["appId"].Value;
-				otherUser.NickName = msg1 ["nickName"].Value;
-				
-				// img holds one or two comma-separated URLs: one piece sets only SmallImgurl, two
-				// set small then large, e.g. "a.png,b.png" gives LargeImgurl b.png; three or more
-				// pieces set neither.
-				string[] imgPaths = msg1 ["img"].Value.Split (',');
-				if (imgPaths.Length == 1) {
-					otherUser.SmallImgurl = imgPaths [0];
-				}
-				if (imgPaths.Length == 2) {
-					otherUser.SmallImgurl = imgPaths [0];
-					otherUser.LargeImgurl = imgPaths [1];
-				}
-				
-			} else {
-				// Here msg1 is the local player, so the opponent comes from msg2 with the same
-				// image rule.
-				otherUser.ID = msg2 ["appId"].Value;
-				otherUser.NickName = msg2 ["nickName"].Value;
-				
-				string[] imgPaths = msg2 ["img"].Value.Split (',');
-				if (imgPaths.Length == 1) {
-					otherUser.SmallImgurl = imgPaths [0];
-				}
-				if (imgPaths.Length == 2) {
-					otherUser.SmallImgurl = imgPaths [0];
-					otherUser.LargeImgurl = imgPaths [1];
-				}
-				
+			JSONNode opponentMsg = msg1 ["appId"].Value != Globle.User_Info.userid ? msg1 : msg2;
+			otherUser.ID = opponentMsg ["appId"].Value;
+			otherUser.NickName = opponentMsg ["nickName"].Value;
+			
+			// img holds comma-separated URLs, small then large, e.g. "a.png,b.png" gives
+			// LargeImgurl b.png. One piece sets only SmallImgurl; pieces after the second are
+			// ignored.
+			string[] imgPaths = opponentMsg ["img"].Value.Split (',');
+			otherUser.SmallImgurl = imgPaths [0];
+			if (imgPaths.Length >= 2) {
+				otherUser.LargeImgurl = imgPaths [1];
 			}
 			Globle.otherUser = otherUser;
 			print (packageCmd.Str);
@@ -264,6 +244,9 @@
 		match_nickname0_label.text = Globle.User_Info.nickname;
 		
 		match_nickname1_label.text = "player";
+		// No opponent is known yet, so the picture of the last one is hidden; MatchResult shows it
+		// again.
+		match_pic1.gameObject.SetActive (false);
 		
 		match_serch.gameObject.SetActive (true);
 		
@@ -308,11 +291,7 @@
 		match_sex1.spriteName = "fight_chr_sex2";
 		
 		match_pic1.gameObject.SetActive (true);
-		// Only the large image URL is loaded, so an opponent with a single URL gets no picture
-		// here.
-		if (Globle.otherUser.LargeImgurl != null) {
-			LoadFriendTexture (match_pic1);
-		}
+		LoadFriendTexture (match_pic1);
 		
 		StartCoroutine (StartGame ());
 	}
@@ -320,14 +299,49 @@
 	//加载远程图片
 	public void LoadFriendTexture(UITexture otherpic)
 	{
-		// The cache file name is the writeable path plus the hash of the large URL; load_Image
+		// A view without a picture slot just goes without one.
+		if (otherpic == null) {
+			return;
+		}
+		
+		// The icon replaces any earlier opponent's picture and stays if there is nothing to load.
+		Set_DefaultPic (otherpic);
+		
+		string img_url = Get_OpponentImgurl ();
+		if (img_url == null) {
+			return;
+		}
+		
+		// The cache file name is the writeable path plus the hash of the chosen URL; load_Image
 		// writes that name and load_local_Image reads it.
-		if (!File.Exists (Globle.WriteablePath + "/ImageCache_" + Globle.otherUser.LargeImgurl.GetHashCode ())) {
-			StartCoroutine (load_Image (otherpic, Globle.otherUser.LargeImgurl));
-		} else {
-			
-			StartCoroutine (load_local_Image (otherpic, Globle.otherUser.LargeImgurl));
-		}
+		if (!File.Exists (Globle.WriteablePath + "/ImageCache_" + img_url.GetHashCode ())) {
+			StartCoroutine (load_Image (otherpic, img_url));
+		} else {
+			StartCoroutine (load_local_Image (otherpic, img_url));
+		}
+	}
+	
+	/// <summary>
+	/// Picks the opponent's large image URL, or the small one if there is no large one. Returns
+	/// null when neither holds any text.
+	/// </summary>
+	string Get_OpponentImgurl()
+	{
+		if (Globle.otherUser == null) {
+			return null;
+		}
+		if (!string.IsNullOrEmpty (Globle.otherUser.LargeImgurl)) {
+			return Globle.otherUser.LargeImgurl;
+		}
+		if (!string.IsNullOrEmpty (Globle.otherUser.SmallImgurl)) {
+			return Globle.otherUser.SmallImgurl;
+		}
+		return null;
+	}
+	
+	void Set_DefaultPic(UITexture _obj)
+	{
+		_obj.mainTexture = Resources.Load ("img/kb_icon") as Texture2D;
 	}
 	
 	/// <summary>
@@ -348,7 +362,7 @@
 		if(!www.isDone || !string.IsNullOrEmpty(www.error))
 		{
 			print(www.error);
-			_obj.mainTexture = Resources.Load("img/kb_icon") as Texture2D;
+			Set_DefaultPic (_obj);
 			www.Dispose();
 			yield break;
 		}
@@ -416,9 +430,7 @@
 		result1_sex0.spriteName = "fight_chr_sex";
 		result1_sex1.spriteName = "fight_chr_sex2";
 		
-		if (Globle.otherUser.LargeImgurl != null) {
-			LoadFriendTexture (result1_pic1);
-		}
+		LoadFriendTexture (result1_pic1);
 		
 		// For example, match 57, score 1200 and fight 1 give "[57,1200,true,1]", sent as command
 		// 10004.
@@ -433,6 +445,7 @@
 		
 		result2_nickname0_label.text = Globle.User_Info.nickname;
 		result2_nickname1_label.text = fightUser.NickName;
+		LoadFriendTexture (result2_pic1);
 		
 		result2_score0_label.text = ( Util_Game.Get_TotalScore ()).ToString ();
 
